The three internal lookup methods of PatternFeatureEdgel (by OID, deep, and by server object id) each route their answer through a local variable that starts as null and does nothing else, which hides how simple they are. Make them read directly, with the same results and exception handling.

InternalFindObject, InternalFindObjectDeep and InternalFindServerObject all end the same way: a local is set to null, overwritten by the result of the matching OnInternal hook, and then returned. The null is never read, because the assignment always replaces it before the return. A reader still has to check whether some path leaves it null on purpose, and in InternalFindObjectDeep the declaration of o sits above the OID comparison, where it looks as if it matters to both branches. It also carries a different name there than __result in the other two, for the same role.

Returning the hook's result directly is enough. I considered a shared helper taking the hook as a delegate, but the methods differ in a way that matters: InternalFindServerObject deliberately does not compare its own id, as its comment says, while InternalFindObjectDeep returns this on a match. Folding them together would need a switch for that and would be harder to read than three short returns. The two comments about what the hooks search stay true, so they stay where they are.

The return expressions have to remain inside the try blocks. A hook that throws is then still caught by the same catch (Exception exc) clause, since the call is evaluated before the method leaves the try. Signatures do not change, so nothing that calls or overrides these methods has to follow.

Take an object whose OID is 7. InternalFindObjectDeep(7) returns this without reaching the hook, now and afterwards. InternalFindObjectDeep(9) today puts the hook's answer in o and returns o; afterwards it returns that answer directly, so a hook result of null still comes back as null and a found object is the same reference. A test should pin down those two calls, a server object lookup with the object's own id that still goes to the hook, and an exception from a hook that still reaches the caller.

@@ -229,11 +229,7 @@
                     return this;
                 }
 
-                IObject __result = null;
-
-                __result = OnInternalFindObject(nOid);
-
-                return __result;
+                return OnInternalFindObject(nOid);
             }
             catch (Exception exc)
             {
@@ -250,7 +246,6 @@
         {
             try
             {
-                IObject o = null;
                 if (OID == nOid)
                 {
                     return this;
@@ -258,10 +253,7 @@
 
                 // Only references and children reachable through the hook are searched beyond this
                 // object itself.
-                o = OnInternalFindObjectDeep(nOid);
-
-                return o;
-
+                return OnInternalFindObjectDeep(nOid);
             }
             catch (Exception exc)
             {
@@ -278,12 +270,8 @@
         {
             try
             {
-                IObject __result = null;
-
                 // This object's own id is not compared. The whole search is left to the hook.
-                __result = OnInternalFindServerObject(nServerObjectId);
-
-                return __result;
+                return OnInternalFindServerObject(nServerObjectId);
             }
             catch (Exception exc)
             {
